A page cannot show more than one dialog reliably. ShowMessage and ShowError each emit a script that declares a global function, always under the same name, and retry it by that name. When two dialogs go onto one page and the first is still waiting for its element, the second definition replaces the first. The first dialog never appears, and the second runs twice. This happens even with the default wait on the document. Each dialog should run independently, and each should appear exactly once. The two script generators are also near copies of each other, so they should share one implementation.

Today ShowMessage and ShowError each build a script block of about thirty lines by hand. Both blocks declare a global JavaScript function called WebCommonDialog_Message. The function reads the wait object and checks that it exists and that its readyState is 'complete'. If not, it calls window.setTimeout('WebCommonDialog_Message()', Timeout) and returns. Once the object is ready it performs the dialog's action: an alert for a message, or window.showModalDialog on the cached url for an error. Each block ends by calling the function once. The block is registered under "MessageBlock" plus a fresh Guid, and the comment there claims that a second call therefore does not replace the first.

That claim is only half true. The registration keys differ, so both blocks reach the page. But the function name they declare is identical, and the retry works by evaluating that name as a string when the timer fires. Suppose two dialogs are shown on one page. The first block runs its function immediately while the page is still being parsed. If the wait object is not complete, it schedules 'WebCommonDialog_Message()'. By the time the timer fires, the second block has been parsed and has redefined WebCommonDialog_Message with its own action, so the first dialog's retry runs the second dialog's body.

A concrete case shows the result. Take ShowMessage("first") followed by ShowMessage("second") with WaitObject left empty. Under the present lines the wait object is document, and during parsing its readyState is not yet 'complete', so both initial calls take the retry path. Both timers then evaluate the same name, which by then refers to the second definition. The user sees "second" twice and "first" never. With a message followed by an error, the alert is lost and the modal page opens twice. Both cache lookups still point at the one CacheId that was embedded, so nothing worse happens on the server side, but the dialog the page asked for first is gone.

The cause is a shared global name, so the fix is to give every dialog its own name. I take a Guid in the "N" format for this. It is 32 hex digits with no hyphens, so the prefix WebCommonDialog_ plus the id is a valid JavaScript identifier. The default Guid string would not do, because it contains hyphens and cannot sit in a function name. The same id then serves as the registration key, "MessageBlock" plus the id. That keeps the existing promise that every call registers its own block, and it ties the block key and the function name to one value.

The code itself suggests some other routes. One is to keep the shared name and queue the actions in a global array. That would need a second piece of script to initialise the array exactly once per page, with ordering rules between blocks, which is far more machinery than a unique name. Another is to pass a function reference to setTimeout instead of a string. That would still need a distinct function per dialog, because each block declares its function at global scope. Changing the declaration into an anonymous closure would work too, but it moves away from the script style both methods use now. A unique name is the smallest change that removes the collision while keeping the script recognisably the same.

While making the names unique, I stop writing the script twice. The two builders differ in exactly one statement: the alert line in ShowMessage and the showModalDialog line in ShowError. So I introduce one private method that takes that statement, wraps it in the wait-and-retry function, and registers the block. ShowMessage and ShowError then only set type and the text (and the exception for errors), build their action string, and hand it over. With the naming logic in one place, the two methods cannot drift apart again.

The method reads Timeout once and puts the retry statement into a single string. Both retry sites in the script use that string. Before, the property was read twice in a row for the same script, so the value in the output is the same. The readyState check keeps its present shape: a null readyState counts as ready, and anything other than 'complete' retries. I keep the comment about elements without readyState next to it. The wait object expression still comes from waitObjectString, so an empty WaitObject still means document and "grid1" still means document.all.grid1.

ShowMessage carries a check that returns early when type is not Message. It follows the line that assigns Message to type, with only the text assignment in between, so it can never fire. Since the method body is being rewritten anyway, I drop it. The apostrophe replacement stays exactly as it is, along with its comment. A message like "It's saved" still becomes "It s saved" before HttpUtility.JavaScriptStringEncode, so the alert text does not change for any input.

ShowError must still read url exactly once. Each read inserts a new MessageObject into the cache under a new random key. The action string is built once in ShowError and passed to the builder, so url is evaluated once per call, as before, and the CacheId in the script matches the only entry created. The modal page's options string stays character for character, as does the trailing //url marker. The display page still looks up CacheId and reads Text and Ex from the MessageObject, and nothing about that entry changes. One page in the program's tests calls ShowError with a message and an InvalidOperationException and then reads the entry back this way, so that path must keep working, and it does.

Some output changes only cosmetically. The function name changes from WebCommonDialog_Message to WebCommonDialog_ followed by the id. The registration key loses the hyphens of the Guid. The action line now ends with a line break, where the old alert line ran straight into the catch line. None of this is something a server-side caller can observe through the public members. The methods keep their signatures, the properties keep their behaviour, and MessageObject is untouched.

One edge case is a page that calls the same method many times. Each call now adds its own small function to the global scope instead of overwriting one. That is the intended trade, and the cost is a single function per dialog. Another is WaitObject naming an element that never appears. Each dialog then retries forever on its own timer, exactly as a single dialog does today. I am not adding a retry limit, because that would change behaviour nobody asked to change.

The file header describes both scripts polling until the element is ready. It needs a sentence saying that each dialog polls under its own function name, so several dialogs on one page do not interfere. The comment at the old registration line moves into the builder and is reworded. It is now true because the id keys both the block and the function.

A test should pin down the collision directly. It would render a page that calls ShowMessage twice with different texts, collect the registered startup blocks, and check for two blocks. Each should declare a different function name, each retry string should name its own function, and each should contain only its own text. Another check would call ShowMessage and then ShowError on the same page and confirm that the alert and the showModalDialog live in differently named functions. The existing test that fetches the cached MessageObject through the CacheId should keep passing unchanged, with text "保存失败" and error message "磁盘已满".

Finally, the escaping of the message, the cache key format "CommDialogMessage_" plus the random number, the ten-second absolute expiry, and the default display pages chosen by type are all left as they are. The work is limited to how the script is assembled and named.

@@ -3,7 +3,8 @@
  * message or open a modal page showing an error. ShowMessage puts the text straight into the
  * script. ShowError stores the text and exception in the page cache under a random key and passes
  * only that key in the modal page's query string. Both scripts poll until the element is ready,
- * retrying every Timeout milliseconds.
+ * retrying every Timeout milliseconds. Every dialog polls through its own uniquely named function,
+ * so several dialogs on one page each appear once and do not take over each other's retries.
  */
 using System;
 using System.Web;
@@ -25,6 +26,7 @@
 		private int type=(int)DialogType.Message;
 		private string displayPage="";
 		private string waitObject="";
+		private const string functionPrefix="WebCommonDialog_";
 
 		/// <summary>
 		/// 停顿的时间
@@ -136,51 +138,64 @@
 			page=_page;
 		}
 
-		
-		/// <summary>
-		/// 显示信息
-		/// </summary>
-		public void ShowMessage(string msg)
-		{
-			type=(int)DialogType.Message;
-			// Apostrophes become spaces before the text is also escaped for a JavaScript string
-			// literal.
-			text=msg.Replace("'"," ");
-
-			if(type!=(int)DialogType.Message)
-				return;
+		/// <summary>
+		/// 生成等待对象就绪后执行指定语句的脚本，并注册到页面
+		/// </summary>
+		private void registerWaitScript(string action)
+		{
+			// Every dialog gets its own function name. The retries go through setTimeout by
+			// name, so a shared name would let a later dialog's definition replace an earlier
+			// one that is still waiting, and the earlier dialog would never appear. The "N"
+			// format has no hyphens, so the name stays a valid identifier.
+			string id=Guid.NewGuid().ToString("N");
+			string functionName=functionPrefix+id;
+			string retry="window.setTimeout('"+functionName+"()',"+Timeout+");\r\n";
 
 			StringBuilder sb=new StringBuilder();
 			
 			sb.Append("<Script>\r\n");
 			
-			sb.Append("		function WebCommonDialog_Message()\r\n");
+			sb.Append("		function "+functionName+"()\r\n");
 			sb.Append("			{\r\n");
 			sb.Append("				try{\r\n");
 			sb.Append("				var waitObj="+waitObjectString+"; //waitObject\r\n");
 			sb.Append("				if(waitObj==null)\r\n");
 			sb.Append("				{\r\n");
-			sb.Append("						window.setTimeout('WebCommonDialog_Message()',"+Timeout+");\r\n");
+			sb.Append("						"+retry);
 			sb.Append("					return;\r\n");
 			sb.Append("				}\r\n");
 			// Elements that expose no readyState count as ready once they exist.
 			sb.Append("				if(waitObj.readyState!=null)\r\n");
 			sb.Append("					if(waitObj.readyState!='complete')\r\n");
 			sb.Append("					{\r\n");
-			sb.Append("						window.setTimeout('WebCommonDialog_Message()',"+Timeout+");\r\n");
+			sb.Append("						"+retry);
 			sb.Append("						return;\r\n");
 			sb.Append("					}\r\n");
-			sb.Append("					alert('"+HttpUtility.JavaScriptStringEncode(text)+"');");
+			sb.Append("				"+action+"\r\n");
 			sb.Append("				}catch(e){alert(e.message);}\r\n");
 			sb.Append("			}\r\n");
 			
-			sb.Append("			WebCommonDialog_Message();\r\n");
+			sb.Append("			"+functionName+"();\r\n");
 			
 			sb.Append("</Script>\r\n");
 			
-			// A fresh Guid in the key registers each call's block separately, so a second call
-			// does not replace the first.
-			page.RegisterStartupScript("MessageBlock"+Guid.NewGuid().ToString(),sb.ToString());
+			// The same id keys the block, so each call registers its own block and a second
+			// call does not replace the first.
+			page.RegisterStartupScript("MessageBlock"+id,sb.ToString());
+		}
+
+		
+		/// <summary>
+		/// 显示信息
+		/// </summary>
+		public void ShowMessage(string msg)
+		{
+			type=(int)DialogType.Message;
+			// Apostrophes become spaces before the text is also escaped for a JavaScript string
+			// literal.
+			text=msg.Replace("'"," ");
+
+			registerWaitScript("alert('"+HttpUtility.JavaScriptStringEncode(text)+"');");
 		}
 
 		/// <summary>
@@ -194,35 +209,9 @@
 			text=msg;
 			this.ex=ex;
 
-			StringBuilder sb=new StringBuilder();
-			
-			sb.Append("<Script>\r\n");
-			
-			sb.Append("		function WebCommonDialog_Message()\r\n");
-			sb.Append("			{\r\n");
-			sb.Append("				try{\r\n");
-			sb.Append("				var waitObj="+waitObjectString+"; //waitObject\r\n");
-			sb.Append("				if(waitObj==null)\r\n");
-			sb.Append("				{\r\n");
-			sb.Append("						window.setTimeout('WebCommonDialog_Message()',"+Timeout+");\r\n");
-			sb.Append("					return;\r\n");
-			sb.Append("				}\r\n");
-			sb.Append("				if(waitObj.readyState!=null)\r\n");
-			sb.Append("					if(waitObj.readyState!='complete')\r\n");
-			sb.Append("					{\r\n");
-			sb.Append("						window.setTimeout('WebCommonDialog_Message()',"+Timeout+");\r\n");
-			sb.Append("						return;\r\n");
-			sb.Append("					}\r\n");
-			sb.Append("				window.showModalDialog('"+url+"',null,'"+
-				"scroll=no; center: Yes; help: No; resizable: No; status: No;');//url\r\n");
-			sb.Append("				}catch(e){alert(e.message);}\r\n");
-			sb.Append("			}\r\n");
-			
-			sb.Append("			WebCommonDialog_Message();\r\n");
-			
-			sb.Append("</Script>\r\n");
-			
-			page.RegisterStartupScript("MessageBlock"+Guid.NewGuid().ToString(),sb.ToString());
+			// url is read exactly once here, so only one cache entry is made per call.
+			registerWaitScript("window.showModalDialog('"+url+"',null,'"+
+				"scroll=no; center: Yes; help: No; resizable: No; status: No;');//url");
 		}
 
 
